The ignorable message box has no default button. Pressing Enter does nothing when it opens, and focus does not start on any button. Keyboard users have to tab across before they can answer. Callers also cannot say which button should be the safe default, which the standard message box allows.

The dialog should let a caller choose the default button: the first, second or third, counted from the left as the standard message box does. That button should have focus and respond to Enter. Existing calls should default to the leftmost button. Behaviour when the dialog is suppressed stays as it is.

The constructor builds every control by hand and never sets `AcceptButton` or `ActiveControl`. It creates a `Button` per answer and places each one in `buttonPanel`, and no button is marked as the form's default. Focus therefore goes to the first tab stop in the panel, which is probably the "Do not show again" check box, since the label and picture box are not tab stops. Pressing Enter on a check box does nothing, so the keyboard path to answering is Tab then Enter or Space. A standard message box instead starts with a default button focused and accepts Enter at once.

The missing piece has two sides. The dialog needs a default button at all, and the caller needs a way to choose which one, just as `MessageBox.Show` takes a `MessageBoxDefaultButton`. A prompt that asks something destructive is better defaulted to No or Cancel than to Yes. I reuse the framework's `MessageBoxDefaultButton` enum rather than inventing an index or a button name, because callers already know its meaning from the standard box.

The constructor gets an extra overload that takes the default button, placed before `registryName` so the argument order mirrors the standard call shape. The existing constructor becomes a thin chain into it with `MessageBoxDefaultButton.Button1`. `Show` follows the same pattern: the current signature forwards to a new overload that accepts the default button. Any code written against the five-argument forms still compiles. The only difference for such code is that the leftmost button now has focus and answers to Enter, which is exactly what the task asks for, and it matches the standard box's own default of Button1.

The fiddly part is the mapping from enum to button, because of how the list is built. The existing comment says buttons are added right to left, so the first entry ends up rightmost. For YesNo the list is [No, Yes], and for YesNoCancel it is [Cancel, No, Yes]. `MessageBoxDefaultButton.Button1` means the leftmost on screen, which is the last entry in the list. So I convert the enum to a zero-based index counted from the left (Button1 is 0, Button2 is 1, Button3 is 2) and take `buttons[buttons.Count - 1 - defaultIndex]`. I could reverse the list or build it in on-screen order instead. That would touch every branch of the button-building chain and the positioning loop, which works as it is, so indexing from the end is the smallest correct step.

Here are worked examples. With YesNo and Button2, the list has count 2 and defaultIndex is 1, so the chosen entry is `buttons[0]`, the "No" button. On screen that is the right-hand button, the second from the left, which is what Button2 should mean. With YesNoCancel and Button3, the index is 2 and the entry is `buttons[0]`, "Cancel". Under the present lines neither call is possible, and in both cases Enter does nothing until the user tabs onto a button.

A requested default can point past the end of the set, for example Button3 with a plain OK box. Then defaultIndex (2) is not less than the count (1), so I fall back to index 0, the leftmost button, rather than throwing from the list indexer. Any other enum value the framework might define is treated as Button1 in the same way, because only Button2 and Button3 raise the index.

The other edge case is a button set the constructor does not handle. The existing comment says sets other than the five listed get no buttons, so `buttons` can be empty. The whole selection is guarded by `buttons.Count > 0`, and in that case nothing is assigned, just as today.

Setting both `AcceptButton` and `ActiveControl` covers both halves of the behaviour. `AcceptButton` makes Enter trigger the button's click wherever focus is, as long as the focused control does not consume Enter itself. The check box does not consume it, so even after a user tabs onto the box and ticks it, Enter still confirms the default. `ActiveControl` gives the button the initial focus and the default-button border when the form appears. Both are set in the constructor after the button has been added to `buttonPanel`, which by then sits inside `panel`. I add the panels to the form before that point, so the control is a descendant of the form when `ActiveControl` is assigned. Assigning a control that is not yet a child would be rejected.

Going through `AcceptButton` does not bypass the result logic. Enter performs a click on the chosen button, so it runs the same `m_btnOK_OnClick`, `m_btnNo_OnClick` and similar handlers. Those set `DialogResult` before `Close()`. The closing handler then reads that result exactly as it does for a mouse click. Cancel and No still leave the stored flag untouched, and any other result still writes the check box state. A user who presses Enter on a No default while the box is ticked therefore does not suppress future prompts, the same outcome as clicking No.

The suppressed path in `MessageBoxIgnorable_Load` is deliberately left alone. When the registry flag is true, the dialog closes immediately with the affirmative result for its set: OK, Retry or Yes. It does not use the caller's default button. Changing that would alter what `Show` returns for users who have already ticked "Do not show again", and the stored value's meaning has always been "I accept". The comment above that choice currently says only that the default result matches the affirmative button. I extend it to state that the caller's default button plays no part there, so nobody later assumes the two are linked.

Nothing else changes. Layout, fade-in timing, registry key and value names, and the stored format all stay exactly as they are. The button positions are still computed in the same loop, and the new code only reads the finished list afterwards.

A test should pin down the mapping for every supported set and every enum value: OK (any value gives OK), OKCancel (Button1 gives OK, Button2 gives Cancel), RetryCancel, YesNo, and YesNoCancel (Button3 gives Cancel). It should check that `AcceptButton` and `ActiveControl` are the same button and that its text is the expected one. It should confirm that the five-argument constructor selects the leftmost button, that an out-of-range default falls back to the leftmost, and that an unsupported set leaves `AcceptButton` null. Finally, it should check that performing the accept button's click produces the matching `DialogResult`.

@@ -50,6 +50,16 @@
 
 
 		public MessageBoxIgnorable(string message, string caption, System.Windows.Forms.MessageBoxButtons messageBoxButtons, System.Windows.Forms.MessageBoxIcon messageBoxIcon, string registryName)
+			: this(message, caption, messageBoxButtons, messageBoxIcon, System.Windows.Forms.MessageBoxDefaultButton.Button1, registryName)
+		{
+		}
+
+		/// <summary>
+		/// defaultButton counts from the left, as with the standard message box: Button1 is the
+		/// leftmost button. That button gets the initial focus and is pressed by Enter. A value
+		/// past the end of the button set falls back to the leftmost button.
+		/// </summary>
+		public MessageBoxIgnorable(string message, string caption, System.Windows.Forms.MessageBoxButtons messageBoxButtons, System.Windows.Forms.MessageBoxIcon messageBoxIcon, System.Windows.Forms.MessageBoxDefaultButton defaultButton, string registryName)
 		{
 			InitializeComponent();
 
@@ -282,6 +292,32 @@
 			panel.Controls.Add(m_checkBox);
 			panel.Controls.Add(buttonPanel);
 
+			// The list runs right to left, so Button1 (the leftmost) is the last entry. A default
+			// past the end of the set falls back to the leftmost button. This runs after the
+			// panels are on the form so the button can become the active control.
+			if (buttons.Count > 0)
+			{
+				int defaultIndex = 0;
+				if (defaultButton == MessageBoxDefaultButton.Button2)
+				{
+					defaultIndex = 1;
+				}
+				else if (defaultButton == MessageBoxDefaultButton.Button3)
+				{
+					defaultIndex = 2;
+				}
+
+				if (defaultIndex >= buttons.Count)
+				{
+					defaultIndex = 0;
+				}
+
+				Button acceptButton = buttons[buttons.Count - 1 - defaultIndex];
+				// Enter clicks this button, so its handler still sets DialogResult before Close.
+				AcceptButton = acceptButton;
+				ActiveControl = acceptButton;
+			}
+
 			//resize the form
 			Height = buttonPanel.Location.Y + buttonPanel.Height + titleHeight + 3;
 
@@ -299,7 +335,16 @@
 		/// </summary>
 		static public DialogResult Show(string message, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, string registryName)
 		{
-			MessageBoxIgnorable msgbox = new MessageBoxIgnorable(message, caption, messageBoxButtons, messageBoxIcon, registryName);
+			return Show(message, caption, messageBoxButtons, messageBoxIcon, MessageBoxDefaultButton.Button1, registryName);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with a chosen default button counted from the left. The
+		/// default button has no effect when the stored flag suppresses the dialog.
+		/// </summary>
+		static public DialogResult Show(string message, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton defaultButton, string registryName)
+		{
+			MessageBoxIgnorable msgbox = new MessageBoxIgnorable(message, caption, messageBoxButtons, messageBoxIcon, defaultButton, registryName);
 			return msgbox.ShowDialog();
 		}
 
@@ -354,7 +399,8 @@
 					if (value == true)
 					{
 						// The default result matches the affirmative button of each set: OK, Retry
-						// or Yes.
+						// or Yes. The caller's default button plays no part here, because the
+						// stored flag means the user accepted.
 						if (m_messageBoxButtons == MessageBoxButtons.OK || m_messageBoxButtons == MessageBoxButtons.OKCancel)
 						{
 							DialogResult = System.Windows.Forms.DialogResult.OK;
